The road button in the bottom-right HUD can come up in the wrong state. If the panel wakes while the city screen is already open, the button shows the road picture and keeps its map tooltip, although clicking it acts on the city's own selection mode. If that mode is already on, the button also looks switched off.

The button's picture, tooltip and highlight should match the real situation from the moment the panel appears, so players are not misled about what a click will do. Waking on the map must look as it does now.

The panel sets up the road button in Awake and then relies on events to keep it current. The starting look is only half derived from real state. The active and inactive sprites are read from RouteManager.Instance.SelectionModeActive, but the road sprite is always turned on and the TNT sprite always turned off. CityScreenManager is subscribed to a few lines later, yet nothing asks it what is already true. An event raised before the subscription is lost, so a city screen that is already open leaves no trace on the button.

The click handler does not share that blind spot. OnBuildRoadButtonClick looks at CityScreenManager.Instance.m_cityScreen each time: null means route selection, anything else means the city's own selection mode. The button can therefore show a road while a click acts on the city. It stays that way until the next OnEnableCityScreen event. I can't tell from this code how often the HUD wakes with a city open, and that still has to be checked in the scene flow. But reading the route manager's mode at wake-up already accepts that the panel may start in the middle of something, and the city side deserves the same care.

Take a panel that wakes with m_cityScreen set, route selection off and city selection on. Under the present lines the road sprite is on, the TNT sprite is off, the inactive sprite is on and the active one is off, and the tooltip keeps whatever key it was set up with. Under the new lines cityScreenOpen and selectionActive are both true, so the TNT sprite and the active sprite are on, their counterparts are off, and the tooltip key becomes quarter_destroy_window_caption.

Now take the ordinary start: m_cityScreen is null and both selection modes are off. The present lines give the road sprite and the inactive sprite. The new lines compute false for both values and give exactly the same. With route selection on and no city, selectionActive is true through its first operand, so the active sprite is lit just as it is today.

The tempting shortcut is to call OnEnableCityScreen from Awake with the current state. I decide against it for two reasons. It goes through SetActiveAndUpdateWidgets, while Awake uses plain SetActive for its first setup, and I see no cause to change that. It would also write gui_road into the tooltip on every map start, replacing a key that may have been configured differently on the object. So the tooltip assignment moves into a small method of its own, and Awake calls it only when the city screen is open.

Order matters inside Awake. The sprites can be set before the subscriptions, but the tooltip component is only fetched after them, so the tooltip step has to follow the GetComponent call. The component is optional, and the null check travels with the assignment into UpdateRoadTooltip, so a button without a tooltip stays harmless in both paths.

I also want one definition of "the city screen is open". If Awake and the click handler each spelled out the test, they could drift apart and bring back the same mismatch between look and behaviour. IsCityScreenOpen holds the existing null comparison, and the handler uses its negation, so its branching does not change. The new members are private. Other HUD code reaches this panel through a RightPanel property, and nothing it could use there changes.

A test should wake the panel with a city screen open and check the TNT sprite and the tooltip key, once with city selection on and once with it off, since only the active and inactive sprites should differ. It should also wake the panel on the map and confirm that the road sprite shows and the tooltip key is untouched. A last case with no tooltip component on the button and a city open should finish Awake without an exception.

@@ -39,7 +39,8 @@
 	private bool m_RefreshFlag = false;
 
 	/// <summary>
-	/// Optional tooltip on the road button, re-keyed when the city screen opens or closes.
+	/// Optional tooltip on the road button, re-keyed when the city screen opens or closes, and on
+	/// wake-up if the city screen is already open.
 	/// </summary>
 	private UITextTooltip m_RoadTooltip;
 
@@ -49,12 +50,16 @@
 		m_BuildRoadButton.OnButtonClick += OnBuildRoadButtonClick;
 		m_ContractsButton.OnButtonClick += OnContractButtonClick;
 
-		// Initial sprites follow the route manager's current selection mode; the road sprite is
-		// shown rather than the TNT one.
-		m_RouteButtonInactiveSprite.SetActive(!RouteManager.Instance.SelectionModeActive);
-		m_RouteButtonActiveSprite.SetActive(RouteManager.Instance.SelectionModeActive);
-		m_RoadButtonSprite.SetActive(true);
-		m_TntButtonSprite.SetActive(false);
+		// The panel may wake while a selection mode or the city screen is already on, and the
+		// events for that have passed. Initial sprites therefore follow the current state of both
+		// managers; either selection mode lights the button.
+		bool selectionActive = RouteManager.Instance.SelectionModeActive || CityScreenManager.Instance.SelectionModeActive;
+		bool cityScreenOpen = IsCityScreenOpen();
+
+		m_RouteButtonInactiveSprite.SetActive(!selectionActive);
+		m_RouteButtonActiveSprite.SetActive(selectionActive);
+		m_RoadButtonSprite.SetActive(!cityScreenOpen);
+		m_TntButtonSprite.SetActive(cityScreenOpen);
 
 		RouteManager.Instance.SelectionModeActivated += OnRouteSelectionModeActivated;
 		RouteManager.Instance.SelectionModeDeactivated += OnRouteSelectionModeDeactivated;
@@ -62,6 +67,10 @@
 		CityScreenManager.Instance.OnEnableCityScreen += OnEnableCityScreen;
 
 		m_RoadTooltip = m_BuildRoadButton.gameObject.GetComponent<UITextTooltip>();
+
+		// On the map the tooltip keeps the key it was configured with.
+		if (cityScreenOpen)
+			UpdateRoadTooltip(true);
 
 		// In the default location the events and global map buttons have separate handlers.
 		if (GameManager.LocationItemId == Location.DEFAULT_ITEM_ID)
@@ -120,8 +129,25 @@
 			m_TntButtonSprite.SetActiveAndUpdateWidgets(false);
 		}
 
+		UpdateRoadTooltip(EnableCS);
+	}
+
+	/// <summary>
+	/// Decides both how the road button looks on wake-up and what a click on it does, so the two
+	/// always agree.
+	/// </summary>
+	private bool IsCityScreenOpen()
+	{
+		return CityScreenManager.Instance.m_cityScreen != null;
+	}
+
+	/// <summary>
+	/// Does nothing if the road button has no tooltip.
+	/// </summary>
+	private void UpdateRoadTooltip(bool cityScreenOpen)
+	{
 		if (m_RoadTooltip != null)
-			m_RoadTooltip.m_LocalizationKey = EnableCS ? "quarter_destroy_window_caption" : "gui_road";
+			m_RoadTooltip.m_LocalizationKey = cityScreenOpen ? "quarter_destroy_window_caption" : "gui_road";
 	}
 
 	/// <summary>
@@ -174,7 +200,7 @@
 	{
 		// With no city screen open, the button toggles route selection. Inside a city it toggles
 		// the city screen's own selection mode.
-		if (CityScreenManager.Instance.m_cityScreen == null)
+		if (!IsCityScreenOpen())
 		{
 			if (RouteManager.Instance.SelectionModeActive)
 			{
